Movement() runs two copies of the same flag logic, one for BluePlayer and one for every other player type. The only real difference is that the other types mirror horizontal input, yet that difference costs about seventy repeated lines of SetBool calls. A change to one copy can easily miss the other, and the two players would then animate differently. The duplicate logic should collapse into one shared path. Speed, mirroring, which flags are set for which direction, and keeping the last facing direction while idle must all stay exactly as they are.

Today Movement() branches on bluePlayer at the top, and each branch is a full copy of the same work. It sets the velocity, then runs a ladder of checks on the y and x components, and each arm of that ladder except the idle one sets eight named flags through pC.a.SetBool. The else branch differs only in its first line. There a local Vector2 named dir hides the field and holds the input with x negated. From then on both the velocity and the flag ladder use that mirrored value. Apart from that the two ladders match line for line.

The cause is plain. Mirroring was handled by copying the whole body instead of by choosing the direction first. Because the local in the else branch hides the field, the copy reads the same as the original, which makes the duplication easy to miss and easy to let drift. A new flag, a renamed parameter or a change to the diagonal rule has to go into both places by hand. Nothing in the code makes the two stay in step.

My plan is to pick the effective direction once, at the top of the collisionOtherPlayer == false block. BluePlayer takes dir unchanged. Every other type takes a new Vector2 with dir.x * -1 and dir.y unchanged, the same expression the else branch uses now. I name this value moveDir so it no longer hides the field, which was itself a small trap. That single value feeds the velocity line and a new private method that owns all of the flag logic. The Start() comment, which says only BluePlayer uses raw input and any other type mirrors horizontal input, stays true.

Inside the flag method I keep the existing rule: vertical input wins. The present code uses three separate ifs: y > 0, y < 0 and y == 0, with nested x checks under the last. For any real float exactly one of those three holds, so an else-if chain gives the same result. The chain is y > 0, then y < 0, then x > 0, then x < 0, then the idle case. Input vectors are not NaN, so the implicit "y is exactly 0" in the later arms matches the explicit test the code has now. One small case is x equal to zero for a mirrored player. Negating it gives negative zero, which compares equal to 0 and is neither greater nor less than 0, so idle still goes to the idle arm just as it does now.

The eight SetBool calls per arm are the real bulk. Every arm except the idle one turns on exactly one Walking flag and exactly one Look flag and turns off the other three of each group. So I group the names into two static readonly string arrays, one for Walking and one for Look. A small helper walks one group and sets each parameter to whether it equals the active name. I keep the array order the same as the current call order: WalkingUp, WalkingRight, WalkingLeft, WalkingDown, and LookUp, LookDown, LookRight, LookLeft. That way the order of calls does not change either.

The idle arm needs care. With no input the current code clears only the four Walking flags and leaves the Look flags alone, and a comment explains that the Look flags keep the last facing direction for idling. I keep that by calling the helper on the Walking group only, with null as the active name. No parameter string equals null, so all four are set to false and the Look group is not touched. I keep that comment in the idle arm so it stays next to the behaviour it describes. The "vertical input wins" comment moves to the top of the new method.

I considered a different route the code seems to invite: keep the bluePlayer branch and delete only the else branch, turning the hiding local into an assignment at the top. That would leave the whole ladder nested one level deeper than it needs to be and would still repeat eight SetBool lines per arm. The duplication between the arms is as large as the duplication between the branches, so handling only one would leave half the problem. I also considered passing a direction enum to one method with a switch over all eight flags. That only moves the repetition into the switch. The group-and-active-name helper fits the data best, because each group is really "one of four or none".

The velocity line keeps its form, only reading moveDir instead of dir. The comment about Time.deltaTime returning the fixed step inside FixedUpdate stays above it, since that is still where it runs. Its example still holds: at a 0.02 step a movementSpeed of 500 gives 10 units per second.

Here is one worked case. BluePlayer with input (0.6, 0.8): today the first branch sets velocity to (0.6, 0.8) times 500 times 0.02, which is (6, 8). Because y > 0 it sets WalkingUp and LookUp true and the other six false. In the new code moveDir is (0.6, 0.8), the velocity is the same (6, 8), and the first arm of the chain calls the helper with WalkingUp and LookUp. That gives the same eight values.

A second case is a non-blue player pressing right, input (1, 0), at the same step and speed. Today the else branch builds the local (-1, 0), sets velocity to (-10, 0), and since y == 0 and x < 0 it sets WalkingLeft and LookLeft true. In the new code moveDir is (-1, 0), the velocity is (-10, 0), and the x < 0 arm sets WalkingLeft and LookLeft. If the player then lets go, input (0, 0) makes moveDir (-0, 0). The idle arm clears the four Walking flags and LookLeft stays true, the same as now.

Nothing outside Movement needs to change for this. OnCollisionStay2D reads bluePlayer and sets collisionOtherPlayer just as before, and I leave both fields as they are. The public fields playerType, collisionForce, movementSpeed and rotationSpeed are unchanged. Elsewhere the program adds the component with AddComponent<PlayerMovement>() and nothing more, so no caller depends on the shape of the private methods. The new arrays are private and static, so they add no inspector fields.

The flag names must stay exactly as they are. They are almost certainly the parameter names in the animator controllers, and a typo in the arrays would silently set a parameter that does not exist. I copy them character for character from the existing calls and check each one against both old branches.

A test should pin down the mapping from input to flags for both player types. For each of up, down, right, left, an up-right diagonal and zero input, it should check the eight flag values and the resulting velocity. For the non-blue type it should check that horizontal input comes out mirrored in both the velocity and the Left/Right flags. It should also check that going from movement to zero input clears the Walking flags and keeps the previous Look flag. That last check guards against a future change that clears Look on idle.

@@ -17,6 +17,10 @@
     private bool collisionOtherPlayer = false;
 
     private bool bluePlayer =  false;
+
+    // Each group has at most one flag on at a time; the order matches the order the flags are set in.
+    private static readonly string[] walkingParameters = { "WalkingUp", "WalkingRight", "WalkingLeft", "WalkingDown" };
+    private static readonly string[] lookParameters = { "LookUp", "LookDown", "LookRight", "LookLeft" };
 
     private void Awake()
     {
@@ -53,147 +57,57 @@
     {
         if (collisionOtherPlayer == false)
         {
-            if (bluePlayer == true)
-            {
-                // Inside FixedUpdate, Time.deltaTime returns the fixed step. At a 0.02 step, a
-                // movementSpeed of 500 gives a speed of 10 units per second.
-                pC.rB.velocity = dir * movementSpeed * Time.deltaTime;
+            // Any player other than BluePlayer has its horizontal input mirrored, so (1, 0.5)
+            // becomes (-1, 0.5). The animator uses that mirrored value too.
+            Vector2 moveDir = bluePlayer ? dir : new Vector2(dir.x * -1, dir.y);
 
-                // Vertical input wins. Horizontal animations play only when y is exactly 0, so
-                // diagonals show up or down.
-                if (dir.y > 0)
-                {
-                    pC.a.SetBool("WalkingUp", true);
-                    pC.a.SetBool("WalkingRight", false);
-                    pC.a.SetBool("WalkingLeft", false);
-                    pC.a.SetBool("WalkingDown", false);
+            // Inside FixedUpdate, Time.deltaTime returns the fixed step. At a 0.02 step, a
+            // movementSpeed of 500 gives a speed of 10 units per second.
+            pC.rB.velocity = moveDir * movementSpeed * Time.deltaTime;
 
-                    pC.a.SetBool("LookUp", true);
-                    pC.a.SetBool("LookDown", false);
-                    pC.a.SetBool("LookRight", false);
-                    pC.a.SetBool("LookLeft", false);
-                }
-                if (dir.y < 0)
-                {
-                    pC.a.SetBool("WalkingUp", false);
-                    pC.a.SetBool("WalkingRight", false);
-                    pC.a.SetBool("WalkingLeft", false);
-                    pC.a.SetBool("WalkingDown", true);
+            UpdateAnimator(moveDir);
+        }
+    }
 
-                    pC.a.SetBool("LookUp", false);
-                    pC.a.SetBool("LookDown", true);
-                    pC.a.SetBool("LookRight", false);
-                    pC.a.SetBool("LookLeft", false);
-                }
-                if (dir.y == 0)
-                {
-                    if (dir.x > 0)
-                    {
-                        pC.a.SetBool("WalkingUp", false);
-                        pC.a.SetBool("WalkingRight", true);
-                        pC.a.SetBool("WalkingLeft", false);
-                        pC.a.SetBool("WalkingDown", false);
+    private void UpdateAnimator(Vector2 moveDir)
+    {
+        // Vertical input wins. Horizontal animations play only when y is exactly 0, so
+        // diagonals show up or down.
+        if (moveDir.y > 0)
+        {
+            SetOnly(walkingParameters, "WalkingUp");
+            SetOnly(lookParameters, "LookUp");
+        }
+        else if (moveDir.y < 0)
+        {
+            SetOnly(walkingParameters, "WalkingDown");
+            SetOnly(lookParameters, "LookDown");
+        }
+        else if (moveDir.x > 0)
+        {
+            SetOnly(walkingParameters, "WalkingRight");
+            SetOnly(lookParameters, "LookRight");
+        }
+        else if (moveDir.x < 0)
+        {
+            SetOnly(walkingParameters, "WalkingLeft");
+            SetOnly(lookParameters, "LookLeft");
+        }
+        else
+        {
+            // With no input, only the Walking flags are cleared. The Look flags keep the
+            // last facing direction for idling.
+            SetOnly(walkingParameters, null);
+        }
+    }
 
-                        pC.a.SetBool("LookUp", false);
-                        pC.a.SetBool("LookDown", false);
-                        pC.a.SetBool("LookRight", true);
-                        pC.a.SetBool("LookLeft", false);
-                    }
-
-                    if (dir.x < 0)
-                    {
-                        pC.a.SetBool("WalkingUp", false);
-                        pC.a.SetBool("WalkingRight", false);
-                        pC.a.SetBool("WalkingLeft", true);
-                        pC.a.SetBool("WalkingDown", false);
-
-                        pC.a.SetBool("LookUp", false);
-                        pC.a.SetBool("LookDown", false);
-                        pC.a.SetBool("LookRight", false);
-                        pC.a.SetBool("LookLeft", true);
-                    }
-
-                    // With no input, only the Walking flags are cleared. The Look flags keep the
-                    // last facing direction for idling.
-                    if (dir.x == 0)
-                    {
-                        pC.a.SetBool("WalkingUp", false);
-                        pC.a.SetBool("WalkingRight", false);
-                        pC.a.SetBool("WalkingLeft", false);
-                        pC.a.SetBool("WalkingDown", false);
-                    }
-                }
-
-            }
-            else
-            {
-                // This local dir hides the field. Negating x turns (1, 0.5) into (-1, 0.5), and
-                // the animator uses that mirrored value too.
-                Vector2 dir = new Vector2(this.dir.x * -1, this.dir.y);
-
-                pC.rB.velocity = dir * movementSpeed * Time.deltaTime;
-
-                if (dir.y > 0)
-                {
-                    pC.a.SetBool("WalkingUp", true);
-                    pC.a.SetBool("WalkingRight", false);
-                    pC.a.SetBool("WalkingLeft", false);
-                    pC.a.SetBool("WalkingDown", false);
-
-                    pC.a.SetBool("LookUp", true);
-                    pC.a.SetBool("LookDown", false);
-                    pC.a.SetBool("LookRight", false);
-                    pC.a.SetBool("LookLeft", false);
-                }
-                if (dir.y < 0)
-                {
-                    pC.a.SetBool("WalkingUp", false);
-                    pC.a.SetBool("WalkingRight", false);
-                    pC.a.SetBool("WalkingLeft", false);
-                    pC.a.SetBool("WalkingDown", true);
-
-                    pC.a.SetBool("LookUp", false);
-                    pC.a.SetBool("LookDown", true);
-                    pC.a.SetBool("LookRight", false);
-                    pC.a.SetBool("LookLeft", false);
-                }
-                if (dir.y == 0)
-                {
-                    if (dir.x > 0)
-                    {
-                        pC.a.SetBool("WalkingUp", false);
-                        pC.a.SetBool("WalkingRight", true);
-                        pC.a.SetBool("WalkingLeft", false);
-                        pC.a.SetBool("WalkingDown", false);
-
-                        pC.a.SetBool("LookUp", false);
-                        pC.a.SetBool("LookDown", false);
-                        pC.a.SetBool("LookRight", true);
-                        pC.a.SetBool("LookLeft", false);
-                    }
-
-                    if (dir.x < 0)
-                    {
-                        pC.a.SetBool("WalkingUp", false);
-                        pC.a.SetBool("WalkingRight", false);
-                        pC.a.SetBool("WalkingLeft", true);
-                        pC.a.SetBool("WalkingDown", false);
-
-                        pC.a.SetBool("LookUp", false);
-                        pC.a.SetBool("LookDown", false);
-                        pC.a.SetBool("LookRight", false);
-                        pC.a.SetBool("LookLeft", true);
-                    }
-
-                    if (dir.x == 0)
-                    {
-                        pC.a.SetBool("WalkingUp", false);
-                        pC.a.SetBool("WalkingRight", false);
-                        pC.a.SetBool("WalkingLeft", false);
-                        pC.a.SetBool("WalkingDown", false);
-                    }
-                }
-            }
+    // Sets the named flag to true and every other flag in the group to false.
+    // Passing null clears the whole group.
+    private void SetOnly(string[] parameters, string active)
+    {
+        foreach (string parameter in parameters)
+        {
+            pC.a.SetBool(parameter, parameter == active);
         }
     }
 
